Listing the configured ports hands back every name packed into one string with embedded null characters, so each caller has to know the separator and split it. Callers should be able to get the names as separate strings, with no blank ones. The existing packed result must stay as it is.

EnumPortName ends by turning the whole character buffer into one string, and nothing at its declaration says how the names inside are laid out. A caller who prints or compares the result gets all the names run together with null characters. The port configuration code that uses this class already splits the result on '\0' and discards empty pieces, so knowledge of the library's list format sits outside the wrapper that should own it.

I want the wrapper to offer the list directly, as a string array. Changing the return type of EnumPortName would break that existing caller, and trimming its result would alter what others receive, so a separate method, EnumPortNames, is the safer choice. It builds on EnumPortName instead of calling the native export itself, which keeps the buffer handling in one place and lets a PCSConfigException from there pass through untouched. A short summary on EnumPortName can then state the packed format and point to the array form.

Take a buffer holding "COM1\0COM2\0\0". At present the caller gets that as a single string of 11 characters, and a plain split on '\0' would give two names followed by empty strings. With the new method the same data gives an array of two elements, "COM1" and "COM2", because empty entries are removed. If EnumPortName returns "", the split gives an array of length zero, not an array with one blank name and not null, so a foreach over it needs no check.

Removing empty entries also means that the number of terminators at the end does not matter. A test should add two ports and check that both names come back whole and free of null characters, then check the empty case, and confirm that EnumPortName still returns its packed string. The existing caller can probably move to the array form later, but it keeps working without that.

@@ -198,6 +198,10 @@
 			return m_strServiceURL;
 		}
 
+		/// <summary>
+		/// Returns all port names packed into one string, with null characters between them.
+		/// EnumPortNames gives the same names as separate strings.
+		/// </summary>
 		public string EnumPortName()
 		{
 			int[] anElementCount = new int[1];
@@ -227,6 +231,19 @@
 			return new String(astrPortName, 0, astrPortName.Length);
 		}
 	
+		/// <summary>
+		/// Returns the names from EnumPortName as separate strings, in the same order. The array is
+		/// empty when there are no ports, and a failure throws as it does there.
+		/// </summary>
+		public string[] EnumPortNames()
+		{
+			string strPortNames = EnumPortName();
+
+			// Null characters divide the names. Any extra ones at the end would give empty
+			// pieces, so those are dropped.
+			return strPortNames.Split(new char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public string AddPort()
 		{
 			// Fixed 64-character buffer; only one call is made, so a longer name has no second
